In the story panel, skin tones, hair colours, shot kinds, easing choices and shot origins are each kept as two separate arrays, the values in one and the Ukrainian words in the other, matched only by position. Adding or reordering an entry in one and forgetting the other puts a wrong word on a value, or leaves a value with no word, and the compiler accepts it. Each value should be written together with its word, in one place. The existing arrays must keep their names, types, order and contents, so the panel behaves as it does now.

Five lists in this panel are written twice. SkinPresets goes with SkinNames, HairPresets with HairNames, DirKinds with DirKindWords, Eases with EaseWords, and ShotFrom with ShotFromWords. In each pair the first array holds what the program works with and the second holds the word a person reads. Nothing ties the two together except the position of the entries, and the comments on the colours say so, asking whoever touches them to keep both arrays in the same order.

That request is the weakness. A comment cannot stop someone from inserting into one array only, and the compiler has no opinion, because two arrays of different length are perfectly legal. The mistake appears only when somebody opens the panel and notices that a label is wrong, and with colours it may not be noticed at all, since a neighbouring hair shade under the wrong name still looks plausible.

The shot kinds are the worst case. There are eleven of them, the keys wrap over two lines and the words over three, and the line breaks do not fall at the same entries. To find out what "follow" is called I have to count to the seventh key and then count to the seventh word, which is "За плечем". That is close to "Через плече", the word for "behind", so a slip by a few places is easy to make and easy to miss in reading.

Take a concrete change under the present lines. Suppose I put a new key "crane" straight after "orbit" in DirKinds and forget the words. Index 3 is then "crane", but DirKindWords still gives "Через плече" there. "behind" moves to index 4 and picks up "Згори". At the end "off" sits at index 11, while the words stop at index 10, so any loop that runs over the keys and indexes the words throws at the last one.

With the key and its word in one entry, the same addition is a single line that cannot be written without both halves. "crane" carries its own word at index 3, "behind" moves to index 4 and takes "Через плече" along with it, and "off" at index 11 still has "Камеру гравцю". Reordering becomes equally harmless, because moving a line moves the whole pair.

The file already shows the shape I want. A test button is a TestRow that holds its word and its command together, as in the row reading "Дублі кліпу" with "stage takes", and nobody has to count there. I don't reuse TestRow itself: its second part is a console command and it can ask for a second press, neither of which means anything for a colour or an easing. A small type of its own says what it is.

The values come in two kinds, Vector3 for colours and string for the rest, so I make that type generic: Worded<T>, with a Word and a Value. Two separate classes would be the same few lines twice over. I keep the word first in the constructor, as TestRow does, so that both kinds of table read in the same direction, with the label on the left and what it stands for on the right.

I considered replacing the ten arrays outright and letting everything read the tables. That is tidier on paper, but the panel is a partial class, and its other parts probably index these arrays by name when they draw buttons and compare choices. So the arrays stay as static readonly fields with the same names and element types, and they are filled from the tables. Any line that reads SkinPresets[i] or DirKindWords[i] still compiles and gets the same entry.

A lighter alternative would be to leave both arrays and compare their lengths at start-up. That catches a forgotten entry but not a swapped one, since two lists of six in different orders pass the comparison. It also reports the error at run time, when the pairing could instead be made impossible to get wrong in the source. I see no reason to guard a duplication that can simply go away.

The filling is done by two short helpers, ValuesOf and WordsOf, each built on System.Array.ConvertAll, so no new using is needed. ConvertAll returns an array of the same length as its input and in the same order, which is exactly the guarantee required. The ten conversions run once, when the static fields are initialised, on tables of at most eleven entries, so nothing is rebuilt while the panel is drawn.

One thing does need care, which is initialisation order. Static field initialisers in one source part run from top to bottom, so every table has to stand above the two arrays derived from it. If SkinPresets came before SkinTints, ValuesOf would receive null and ConvertAll would throw while the type is being initialised, which would break the whole panel. I keep each table directly above its arrays, and say so in the comment on the type. The helpers are methods, so their position does not matter.

The contents have to come across exactly, and I check them by position. Hair index 2 today is (0.62, 0.28, 0.12) with "руде", and the third row of the hair table yields that same colour and word. Skin index 5 is (0.78, 0.80, 0.82) with "бліда (відлуння)", and the sixth skin row gives both. Eases index 0 remains "both" with "Плавно", and ShotFrom index 2 remains "place" with "З мітки".

OnSizeWords and OnAngleWords stay as they are. Here they are words alone, and the comment on the first says that it pairs with the size choices, which are not next to it. Bringing those under the same scheme would mean moving the choices in from wherever they are kept, and that is a separate decision. The comments on the colours and on ShotFrom do change, because a warning about keeping two arrays in step would no longer be true.

A test should pin each of the ten arrays to its present contents in order, since that is the promise made to everything that indexes them. Beyond that it is enough to assert that the two arrays of each pair have equal length: six for skin and hair, eleven for shot kinds, four for easing and three for the shot origins. Reading any of these fields also forces the static initialisers to run, so the same test would expose a table placed below its arrays.

@@ -148,6 +148,20 @@
         string _raise = "";
 
         /// <summary>
+        /// A value and the word it is shown by, written down together so neither can slip past
+        /// the other. A table of these must stand above the arrays read from it: static fields
+        /// are filled from top to bottom.
+        /// </summary>
+        sealed class Worded<T> {
+            /// <summary>
+            /// Word is what the panel shows; Value is what the story works with.
+            /// </summary>
+            public readonly string Word;
+            public readonly T Value;
+            public Worded(string word, T value) { Word = word; Value = value; }
+        }
+
+        /// <summary>
         /// Nine tabs; a tab's index is its position here.
         /// </summary>
         static readonly string[] Tabs = { "Сюжет", "Креслення", "Актори", "Вигляд",
@@ -161,43 +175,70 @@
         /// </summary>
         static readonly string[] SlotNames = { "Шолом", "Груди", "Ноги", "Плащ", "Пояс", "Права рука", "Ліва рука" };
         /// <summary>
-        /// Each colour pairs by index with SkinNames, so both arrays must keep six entries in the
-        /// same order.
-        /// </summary>
-        static readonly Vector3[] SkinPresets = {
-            new Vector3(1.00f, 0.86f, 0.74f), new Vector3(0.85f, 0.72f, 0.60f), new Vector3(0.70f, 0.55f, 0.42f),
-            new Vector3(0.50f, 0.37f, 0.27f), new Vector3(0.33f, 0.24f, 0.18f), new Vector3(0.78f, 0.80f, 0.82f) };
-        static readonly string[] SkinNames = { "світла", "звичайна", "засмагла", "смаглява", "темна", "бліда (відлуння)" };
-        /// <summary>
-        /// Each colour pairs by index with HairNames; the two arrays must stay the same length and
-        /// order.
-        /// </summary>
-        static readonly Vector3[] HairPresets = {
-            new Vector3(0.08f, 0.07f, 0.06f), new Vector3(0.35f, 0.24f, 0.15f), new Vector3(0.62f, 0.28f, 0.12f),
-            new Vector3(0.85f, 0.70f, 0.42f), new Vector3(0.60f, 0.60f, 0.58f), new Vector3(0.92f, 0.92f, 0.90f) };
-        static readonly string[] HairNames = { "чорне", "каштанове", "руде", "русяве", "сиве", "біле" };
+        /// The skin tones, each with its name. SkinPresets and SkinNames are read from here, so a
+        /// new tone is one new row.
+        /// </summary>
+        static readonly Worded<Vector3>[] SkinTints = {
+            new Worded<Vector3>("світла", new Vector3(1.00f, 0.86f, 0.74f)),
+            new Worded<Vector3>("звичайна", new Vector3(0.85f, 0.72f, 0.60f)),
+            new Worded<Vector3>("засмагла", new Vector3(0.70f, 0.55f, 0.42f)),
+            new Worded<Vector3>("смаглява", new Vector3(0.50f, 0.37f, 0.27f)),
+            new Worded<Vector3>("темна", new Vector3(0.33f, 0.24f, 0.18f)),
+            new Worded<Vector3>("бліда (відлуння)", new Vector3(0.78f, 0.80f, 0.82f)) };
+        static readonly Vector3[] SkinPresets = ValuesOf(SkinTints);
+        static readonly string[] SkinNames = WordsOf(SkinTints);
+        /// <summary>
+        /// The hair colours, each with its name. HairPresets and HairNames are read from here.
+        /// </summary>
+        static readonly Worded<Vector3>[] HairTints = {
+            new Worded<Vector3>("чорне", new Vector3(0.08f, 0.07f, 0.06f)),
+            new Worded<Vector3>("каштанове", new Vector3(0.35f, 0.24f, 0.15f)),
+            new Worded<Vector3>("руде", new Vector3(0.62f, 0.28f, 0.12f)),
+            new Worded<Vector3>("русяве", new Vector3(0.85f, 0.70f, 0.42f)),
+            new Worded<Vector3>("сиве", new Vector3(0.60f, 0.60f, 0.58f)),
+            new Worded<Vector3>("біле", new Vector3(0.92f, 0.92f, 0.90f)) };
+        static readonly Vector3[] HairPresets = ValuesOf(HairTints);
+        static readonly string[] HairNames = WordsOf(HairTints);
         internal static float StartBack = 11;
 
         // a shot reads the same spoken as written
-        static readonly string[] DirKinds = { "shot", "move", "orbit", "behind", "over", "face", "follow", "on",
-                                              "shoulder", "two", "off" };
-        static readonly string[] DirKindWords = { "Кадр", "Переїзд A→B", "Оберт", "Через плече", "Згори",
-                                              "На обличчя", "За плечем", "Один у кадрі", "Плече A → B",
-                                              "Двоє збоку", "Камеру гравцю" };
+        static readonly Worded<string>[] DirKindRows = {
+            new Worded<string>("Кадр", "shot"),
+            new Worded<string>("Переїзд A→B", "move"),
+            new Worded<string>("Оберт", "orbit"),
+            new Worded<string>("Через плече", "behind"),
+            new Worded<string>("Згори", "over"),
+            new Worded<string>("На обличчя", "face"),
+            new Worded<string>("За плечем", "follow"),
+            new Worded<string>("Один у кадрі", "on"),
+            new Worded<string>("Плече A → B", "shoulder"),
+            new Worded<string>("Двоє збоку", "two"),
+            new Worded<string>("Камеру гравцю", "off") };
+        static readonly string[] DirKinds = ValuesOf(DirKindRows);
+        static readonly string[] DirKindWords = WordsOf(DirKindRows);
         /// <summary>
         /// These four words pair by index with the size choices.
         /// </summary>
         static readonly string[] OnSizeWords = { "Крупно", "Середньо", "На зріст", "Загальний" };
         static readonly string[] OnAngleWords = { "Спереду", "Справа", "Ззаду", "Зліва" };
         // how a move or a pan starts and stops
-        static readonly string[] Eases = { "both", "none", "in", "out" };
-        static readonly string[] EaseWords = { "Плавно", "Рівно", "Розгін", "Гальмо" };
-
-        /// <summary>
-        /// Each entry pairs by index with ShotFromWords.
-        /// </summary>
-        static readonly string[] ShotFrom = { "behind", "over", "place" };
-        static readonly string[] ShotFromWords = { "Через плече", "Згори", "З мітки" };
+        static readonly Worded<string>[] EaseRows = {
+            new Worded<string>("Плавно", "both"),
+            new Worded<string>("Рівно", "none"),
+            new Worded<string>("Розгін", "in"),
+            new Worded<string>("Гальмо", "out") };
+        static readonly string[] Eases = ValuesOf(EaseRows);
+        static readonly string[] EaseWords = WordsOf(EaseRows);
+
+        /// <summary>
+        /// Where a shot is taken from. ShotFrom and ShotFromWords are read from here.
+        /// </summary>
+        static readonly Worded<string>[] ShotFromRows = {
+            new Worded<string>("Через плече", "behind"),
+            new Worded<string>("Згори", "over"),
+            new Worded<string>("З мітки", "place") };
+        static readonly string[] ShotFrom = ValuesOf(ShotFromRows);
+        static readonly string[] ShotFromWords = WordsOf(ShotFromRows);
 
         // a test is labelled by what it says it does and fires the command as is
         sealed class TestRow {
@@ -242,5 +283,14 @@
             new TestRow("Усі ходи", "stage gait all"),
             new TestRow("Дублі кліпу", "stage takes"),
             new TestRow("Дубль назад", "stage back", true) };
+
+        /// <summary>
+        /// The values of a table, in its order.
+        /// </summary>
+        static T[] ValuesOf<T>(Worded<T>[] rows) { return System.Array.ConvertAll(rows, r => r.Value); }
+        /// <summary>
+        /// The words of a table, in the same order as its values.
+        /// </summary>
+        static string[] WordsOf<T>(Worded<T>[] rows) { return System.Array.ConvertAll(rows, r => r.Word); }
     }
 }
